Holding the mouse button while painting flora places a new one on every frame the tile still accepts it, so a slow drag piles plants together and an even scatter takes many single clicks. Let the mapper set a minimum distance between flora placed in the same drag. In the flora paint state, the right bracket key should widen it and the left bracket key narrow it, by half a tile per press, from 0 up to 10 tiles. It starts at 0, which paints as today. A fresh click must never be refused because of this distance.

The need comes from how a held mouse button behaves today. StartPaint sets isPainting and runs UpdateFlora at once, and the comment beside the reroll states the consequence plainly: while the mouse stays down, every frame on a tile that passes the checks places another flora. Nothing between the snap to the tile centre and the call to CreateFlora asks how far the cursor has moved since the previous placement. The density of a stroke therefore depends on frame rate and hand speed, not on anything the mapper has chosen.

For a type that fills its tile this is probably harmless, because the occupancy checks should refuse a second one there. For small types that share a tile, a slow stroke becomes a string of clumps. The existing remedy is Alt, which calls StopPaint after one placement. That gives control, but it turns a scatter of fifty bushes into fifty clicks.

What I want is a distance that the drag itself respects. I measure it in tiles, since tile coordinates and sub-positions already use that unit. It lives in paintSpacing, readable from outside and written only through ChangePaintSpacing, which clamps to the range 0 to 10. At 0 the distance test answers false straight away, so a mapper who never touches the new keys gets the placement they have now.

The simplest version would remember only the last placed position and compare against that. It works for a straight line but fails for the way people fill an area, which is back and forth. On the return pass the last flora is far behind, yet the cursor runs right beside the ones from the first pass. So I keep every position placed since the press in strokePositions and test against all of them.

Another route would be a timer, one placement per so many milliseconds. That removes the dependence on frame rate but not on hand speed, and a cursor at rest would still pile flora up. Refusing a second flora on a tile already visited in the drag is also tempting, but it only offers one density, and two flora on either side of a tile border could still touch.

The position I compare has to be where the flora really lands, not where the cursor is. CreateFlora receives useFloorTileLayer and rndSubPos, so GetPaintPosition adds 0.5 and the sub-position to the tile coordinate. The test sits just after the block that zeroes rndSubPos.x and rndSubPos.y for types that cannot have a sub-location. Placed before that block, it would measure such a type from a leftover random offset it is about to lose.

Ordering matters again after the placement. IterateRandomProperties runs right after CreateFlora and rolls the random values again, the sub-position probably among them. I therefore compute paintPosition once, before creation, and add that same value to the list afterwards. Computing it again after the reroll could record a spot where nothing stands. When the distance test refuses a frame it returns without rerolling, so the values waiting for the next flora stay as they are.

Take a type with a sub-location, spacing 1.5, and a first placement on tile (12, 5) with sub-position (0.3, −0.3). It lands at (12.8, 5.2). On the next frame the sub-position is (0.4, −0.3), giving (12.9, 5.2). The present lines place a second flora 0.1 tiles away, provided the tile still accepts it. The new lines find 0.1 below 1.5 and return. Once the drag reaches tile 14 with sub-position (−0.1, −0.3), the position is (14.4, 5.2), the distance is 1.6, and the flora is placed.

Now take a type that snaps to the centre. Tiles 12 and 13 in one row give x positions of 12.5 and 13.5, exactly 1 apart. The comparison is strictly less than, so a spacing of 1 still allows neighbouring tiles, which is what a mapper would expect from the number. At 1.5 tile 13 is refused and tile 14, at distance 2, is accepted. These centre values are exact in floating point, so the boundary is safe there; for free sub-positions a borderline case may fall either way, which nobody would notice.

A fresh click must always work. StartPaint empties the list before it calls UpdateFlora, so the first placement of a stroke has nothing to be compared with. That also lets a mapper deliberately put one bush beside another without lowering the spacing first: releasing and pressing again is enough. The list needs no clearing in StopPaint, because nothing can be painted again without going through StartPaint, and it holds plain vectors, not entities.

Positions are recorded even while the spacing is 0. That costs a small append per placement, and it means that raising the spacing halfway through a drag takes account of everything the drag has already put down. Changing type during a drag does not reset the list either, so the distance holds between different types. If something is erased in the middle of a drag, its spot stays reserved until the next press; I accept that, as the next click clears it.

For input I follow the R key, which Update already reads through a raw KeyCode and GetKeyDown. One press gives one step of 0.5, with no runaway change while the key is held. Going through the hotkey dictionary, as the scale control does, would need a new entry defined elsewhere. It still has to be checked that neither bracket is bound to something else while this state is active. The flora panel already calls ChangeFlora and ChangeColourRange1 on this state, so ChangePaintSpacing is public in the same manner and a slider could use it later.

The comment on UpdateHighlights says its validity check mirrors the placement rules apart from the count cap, and that stops being true. I considered hiding the preview while the spacing holds a drag back, but decided against it. The sub-position follows the cursor only while the tile counts as valid, so treating a close spot as invalid would freeze the very value the distance test reads, and a drag could stay stuck. The preview keeps showing where a click could place, and the comment now records the exception and its cause.

A test should pin down four things. With spacing 0, two consecutive frames on an accepting tile both place. With spacing 1.5, the two positions from my first example give one flora at (12.8, 5.2) and the next at (14.4, 5.2), while a return to within 1.5 of the first one is refused. A new press at a spot just refused does place. Finally, ChangePaintSpacing returns 0 for −0.5 and 10 for 10.5, as read back from paintSpacing.

@@ -45,7 +45,25 @@
     /// Scroll-to-scale factor. A wheel step of 0.1 changes rndScale by 0.07 before clamping.
     /// </summary>
     private const float SCALE_MULTIPLIER = 0.7f;
+    /// <summary>
+    /// Change of paintSpacing per press of a bracket key, and the widest spacing allowed. Both are
+    /// in tiles.
+    /// </summary>
+    private const float PAINT_SPACING_STEP = 0.5f;
+    private const float MAX_PAINT_SPACING = 10f;
     private Mode mode;
+
+    /// <summary>
+    /// Least distance, in tiles, between flora placed by the same drag. 0 sets no limit, so every
+    /// frame of a drag may place. It is kept across type switches.
+    /// </summary>
+    public float paintSpacing { get; private set; }
+
+    /// <summary>
+    /// Map positions of the flora placed since the last mouse down. StartPaint empties it, so the
+    /// spacing never refuses a fresh click.
+    /// </summary>
+    private List<Vector2> strokePositions = new List<Vector2>();
 
     /// <summary>
     /// True from mouse down to mouse up, so UpdateFlora runs every frame and a drag keeps painting.
@@ -281,6 +299,18 @@
             }
         }
 
+        // The bracket keys narrow and widen the spacing of drag painting, one step per press.
+        // ChangePaintSpacing clamps the result.
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            ChangePaintSpacing(paintSpacing - PAINT_SPACING_STEP);
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            ChangePaintSpacing(paintSpacing + PAINT_SPACING_STEP);
+        }
+
         // Scale hotkey plus wheel nudges rndScale, then clamps it into [minScale, maxScale].
         if (Input.GetKey(HotKeys.hotkeyDict[HotKeyID.MapEditorChangeScale]))
         {
@@ -422,6 +452,15 @@
     public void ChangeColour2Factor(float newFactor)
     {
         currentColour2Factor = newFactor;
+    }
+
+    /// <summary>
+    /// Sets the least distance between flora of one drag, clamped to 0..MAX_PAINT_SPACING. A change
+    /// made during a drag also counts against the flora that drag has already placed.
+    /// </summary>
+    public void ChangePaintSpacing(float newSpacing)
+    {
+        paintSpacing = Mathf.Clamp(newSpacing, 0f, MAX_PAINT_SPACING);
     }
 
     /// <summary>
@@ -680,12 +719,43 @@
     private void StartPaint()
     {
         isPainting = true;
+        // Cleared before the first placement, so a new press is never held back by an older drag.
+        strokePositions.Clear();
         UpdateFlora(true);
     }
 
     private void StopPaint()
     {
         isPainting = false;
+    }
+
+    /// <summary>
+    /// Map position the next flora takes on the given tile: the tile centre plus the current
+    /// sub-position.
+    /// </summary>
+    private Vector2 GetPaintPosition(FloorTileLayer floorTileLayer)
+    {
+        return new Vector2(floorTileLayer.coord.x + 0.5f + rndSubPos.x, floorTileLayer.coord.y + 0.5f + rndSubPos.y);
+    }
+
+    /// <summary>
+    /// True if the position is nearer than paintSpacing to any flora placed by the current drag. A
+    /// distance equal to the spacing is allowed.
+    /// </summary>
+    private bool IsTooCloseToStroke(Vector2 position)
+    {
+        if (paintSpacing <= 0)
+            return false;
+
+        for (int i = strokePositions.Count; i-- > 0;)
+        {
+            if (Vector2.Distance(strokePositions[i], position) < paintSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -885,6 +955,14 @@
                         rndSubPos.x = rndSubPos.y = 0;
                     }
 
+                    // Measured after the snap above, so centred types are spaced from centre to
+                    // centre. A refused frame rerolls nothing.
+                    var paintPosition = GetPaintPosition(useFloorTileLayer);
+                    if (IsTooCloseToStroke(paintPosition))
+                    {
+                        return;
+                    }
+
                     if (currentFloraInfo.can360Rotate)
                     {
                         currentRotation = FloorIntVector2.DEFAULT_ROTATION;
@@ -893,8 +971,11 @@
                     Game.instance.CreateFlora(currentFloraTypeId, useFloorTileLayer, currentRotation, rndSubPos, rndRotation, rndScale,
                         rndColour1, currentColour2Factor, rndColour2).CreateRender();
 
+                    strokePositions.Add(paintPosition);
+
                     // Properties are rerolled after each placement. While the mouse stays down,
-                    // every frame on a tile that passes the checks places another flora.
+                    // every frame on a tile that passes the checks places another flora, unless
+                    // paintSpacing holds it back.
                     IterateRandomProperties();
 
                     if (onFloraCountChanged != null)
@@ -968,7 +1049,9 @@
 
     /// <summary>
     /// The validity check mirrors the placement rules in UpdateFlora, apart from the flora count
-    /// cap, so the preview appears where a click could place.
+    /// cap and the drag spacing, so the preview appears where a click could place. Spacing must stay
+    /// out of it: rndSubPos follows the cursor only while the tile counts as valid, so a drag could
+    /// otherwise never get clear of its last flora.
     /// </summary>
     private void UpdateHighlights()
     {
